When a shader accessor cannot be built, the failure says too little and sometimes comes too late. An unknown member name gives a fixed sentence naming neither member nor component type. A PropertyInfo or FieldInfo that does not resolve on the type ends in a NullReferenceException. A property without a public getter builds fine, then throws a bare MissingMethodException on every write. We want all of these, and a member type no writer overload accepts, to fail while the accessor is being built, with an ApplicationException naming the member, the component type and the reason. Accessors that build and work today must behave as before.

The factory has several ways to fail, and they don't agree with each other. The lookup by name throws an ApplicationException as soon as neither a property nor a field is found, and the comment above it states the intent: fail at build time rather than on Produce. The message is one constant sentence, though. With dozens of bindings being set up, it tells me that one of them is wrong and nothing about which one.

The property path breaks the build-time intent outright. If the getter or the writer overload is missing, the else branch emits IL that throws MissingMethodException, and the delegate is returned as if all were well. The mistake is fully known when the accessor is constructed, yet it only surfaces when the delegate is invoked, and again on each later invocation. The exception raised by ILGenerator.ThrowException comes from the type's parameterless constructor, so it carries no property name either.

The third gap is the repeated lookup at the top of both static constructors. Each takes the reflection object it is given and resolves it again by name on T. When that returns null, the next use is PropertyType or FieldType on a null reference. Both methods are public, so a caller can pass a PropertyInfo taken from some other type, or a non-public one, and gets a NullReferenceException that points at reflection plumbing instead of at the argument.

Take a component type Game.Lamp that has a Tint property, and a binding that asks for "Tnt". Today the result is "Could not find Property or Field to build shader accessor." With the new text it becomes "Could not build shader accessor for 'Tnt' on component type 'Game.Lamp': the type has no public property or field with this name." The exception type and the moment stay the same here; only the message changes.

Now give Game.Lamp a write-only float property called Intensity. Today get is null, the else branch runs, and the caller receives a delegate that throws MissingMethodException whenever it is called. Afterwards the same request throws during construction: "Could not build shader accessor for 'Intensity' on component type 'Game.Lamp': the property has no public getter." That is a deliberate change in both timing and exception type, and the one existing callers are most likely to notice.

I considered keeping the deferred throw and only emitting a string for its message. That would be the smaller behavioural step, but it keeps a producer alive that can never succeed on a matching component, and it repeats the failure for as long as something keeps calling it. Throwing directly from the existing else branch is simpler than emitting a constructor call in IL, and it leaves the emitting branch alone. I pick ApplicationException over MissingMethodException because the lookup by name already uses it, so whoever handles a failed build has one type to catch.

All the sites need the same three facts: the member, the component type and a reason. One small private helper that formats them keeps the wording uniform. It returns the exception instead of throwing it, so each site still has a visible throw and the compiler's flow analysis stays straightforward. The two static methods have to save the member name before the second lookup overwrites their parameter, since a null result would otherwise take the name with it.

The field side needs one more check, because it has no counterpart to the property's else branch: the comment there even says so. If write is still null at that point, the IL that follows has nothing to call, and the outcome is probably an unhelpful null failure from the emit code. The writer probably has an overload taking object that catches nearly everything, so I expect this to be rare. It still belongs with the rest, and the check sits before the first local is declared.

Three comments stop being true and have to follow the behaviour: the one promising a delegate that throws each time, the one about both branches sharing the Ret, and the field comment that mentions the MissingMethodException branch. The Ret itself stays where it is, now reached only by the branch that emits something. The factory is named in an Implementation attribute on a device adapter interface, and that keeps compiling since no public signature moves.

Tests should pin the name, the type and the reason in the message for an unknown name, for a write-only property, and for a PropertyInfo and a FieldInfo borrowed from an unrelated class. The write-only case should assert that the build call itself throws, with no Produce involved. A readable property and a public field should still build and write their values, as a guard against the new checks rejecting something valid. I would also search for any handler of MissingMethodException around Produce, since it would no longer see this case.

@@ -40,7 +40,20 @@
             }
             // Reached when T has neither a public property nor a public field with this name, so
             // the failure happens at build time rather than on Produce.
-            throw new ApplicationException("Could not find Property or Field to build shader accessor.");
+            throw CreateAccessorException(typeof(T), name,
+                "the type has no public property or field with this name");
+        }
+
+        /// <summary>
+        /// Describes why no accessor can be built, naming the member and the component type so that
+        /// the faulty binding can be found from the message alone.
+        /// </summary>
+        private static ApplicationException CreateAccessorException(Type componentType,
+            string memberName, string reason)
+        {
+            return new ApplicationException(string.Format(
+                "Could not build shader accessor for '{0}' on component type '{1}': {2}.",
+                memberName, componentType, reason));
         }
 
         public IValueProducer BuildComponentAccessor<T>(PropertyInfo propertyInfo,
@@ -105,7 +118,15 @@
         public static ObjectWriterDelegate ConstructObjectPropertyAccessor<T>(PropertyInfo propertyInfo, bool tryInvGamma)
         {
             // Get the type dynamically.
-            propertyInfo = typeof(T).GetProperty(propertyInfo.Name);
+            var propertyName = propertyInfo.Name;
+            propertyInfo = typeof(T).GetProperty(propertyName);
+            // The PropertyInfo passed in may be non-public, or may come from a type whose members
+            // T lacks.
+            if (propertyInfo == null)
+            {
+                throw CreateAccessorException(typeof(T), propertyName,
+                    "the type has no public property with this name");
+            }
             var writerType = typeof(ShaderConstantWriteContext);
             var typeToWrite = propertyInfo.PropertyType;
             var method = new DynamicMethod("Yield" + propertyInfo.Name, null, new[]
@@ -138,8 +159,8 @@
 
             var il = method.GetILGenerator();
 
-            // When no getter or no writer overload is found, the delegate is still built, but its
-            // body throws MissingMethodException each time it is invoked.
+            // When no getter or no writer overload is found there is nothing useful to emit, so the
+            // build fails here instead of handing out a delegate that can only throw.
             if (get != null && write != null)
             {
                 // Local 0 holds the component cast to T, local 1 the member value typed as
@@ -164,11 +185,12 @@
             }
             else
             {
-                il.ThrowException(typeof(MissingMethodException));
+                throw CreateAccessorException(typeof(T), propertyName, get == null
+                    ? "the property has no public getter"
+                    : "no SetCurrentParameter overload accepts type '" + typeToWrite + "'");
             }
             
-            // Both branches share this Ret; after a throw it is never reached but still closes the
-            // IL body.
+            // Only the emitting branch gets here; Ret closes its IL body.
             il.Emit(OpCodes.Ret);
 
             // CreateDelegate completes the dynamic method, after which no more IL can be added to
@@ -180,7 +202,13 @@
         public static ObjectWriterDelegate ConstructObjectFieldAccessor<T>(FieldInfo fieldInfo)
         {
             // Get the type dynamically.
-            fieldInfo = typeof(T).GetField(fieldInfo.Name);
+            var fieldName = fieldInfo.Name;
+            fieldInfo = typeof(T).GetField(fieldName);
+            if (fieldInfo == null)
+            {
+                throw CreateAccessorException(typeof(T), fieldName,
+                    "the type has no public field with this name");
+            }
             var writerType = typeof(ShaderConstantWriteContext);
             var typeToWrite = fieldInfo.FieldType;
             // Fields get no inverse-gamma variant; the lookup goes straight to the exact-typed
@@ -199,8 +227,15 @@
 
             var il = method.GetILGenerator();
 
-            // Same IL shape as the property accessor, with Ldfld in place of the getter call and
-            // no MissingMethodException branch.
+            // A field needs no getter, so a missing writer overload is the only thing left to
+            // check before emitting.
+            if (write == null)
+            {
+                throw CreateAccessorException(typeof(T), fieldName,
+                    "no SetCurrentParameter overload accepts type '" + typeToWrite + "'");
+            }
+
+            // Same IL shape as the property accessor, with Ldfld in place of the getter call.
             il.DeclareLocal(typeof(T));
             il.DeclareLocal(typeToWrite);
             il.Emit(OpCodes.Ldarg_0);
